The equipment slot can show an item but cannot go back to showing none. Once it has been refreshed, an owner that takes the item out can only overwrite the stored string, and the old icon, frame, runes and effects stay on screen.

The owner should be able to empty the slot so that no trace of the item remains and other code can tell that it is empty. A slot without an item, whether emptied or never filled, should not start a drag, but should still take clicks and drops. A drag already under way must still finish properly.

The slot has one way to change what it displays, which is Refresh, and Refresh always ends with an item on screen. It looks the item up from the first piece of the parsed string, copies its icon into two images and switches both on. Nothing in it leads to a state where the slot holds nothing. The nearest thing an owner has is the write-only wUserData, whose comment says that it changes the stored string without reparsing or updating any visual.

That gap matters because the rest of the program already treats a slot with no string as meaningful: the event code returns early when a slot's rUserData is null. So an owner can make the slot count as empty for that check while the player still sees the item. The data says one thing and the picture another, and rItem still returns the item that was taken out.

Take a slot refreshed with a piece of equipment of quality value 3 with two runes. If the owner now assigns null through wUserData, rUserData is null, but the icon and its shadow are still active, both runes are still lit, and rItem is still that equipment. With the new Clear, rUserData, rItemData, rItem and rEquipSave are all null, rIsEmpty is true, the icon, shadow, runes, level text and max hint are off, and the frame is the sprite at index 0.

Most of the work of emptying is already written. Refresh begins by putting every visual into a neutral state so that nothing from the previous item remains: quality back to 0, the first frame sprite, level text and max hint off, legendary effects switched off, the enchant overlay handed to its pool, and all runes hidden. Clear needs exactly that list. Copying it would mean that the next visual someone adds has to be reset in two places, so I move it into ResetVisuals and let both methods call it.

The icon pair is the one part of that opening that cannot be shared as it stands, because Refresh turns it on and Clear has to turn it off. I give it a tiny helper, ShowIcon, which takes the wanted state. I do not set the sprites to null, since a Unity Image without a sprite draws a plain coloured rectangle, which would look worse than the old icon. Deactivating the objects is also how the slot already hides its other images.

I considered making Refresh itself accept a null or empty string and treat it as a request to empty the slot. That would hide a caller's mistake, because a lost save string would quietly look like an empty slot. It would also bend a method whose whole shape assumes an item. An explicit method says what the owner means, and Refresh keeps its signature and its order of steps, so existing calls give the same picture as before.

The order inside Refresh needs a little care. The neutral quality colour has to be set before the equipment branch runs, and the overlay has to be back in its pool before an enchant is shown again. ResetVisuals sits just where the old lines stood, after the icons are switched on and ahead of the check on the item type, so both conditions hold. A non-equipment item still ends up with the quality 0 colour and frame.

The legendary effects are only deactivated, not destroyed or pushed into a pool, when the slot is emptied. That matches what the reset does today, and the fields go on holding the objects for a later item. The enchant overlay is deactivated and then parked through ShowEnchant(false), again as now. Emptying a slot that was never filled is harmless: there is no overlay and no effect, and the remaining steps merely repeat the neutral state.

Then there is input. Today all three drag handlers forward unconditionally, so a slot with nothing in it would still tell its owner that a drag has begun, and the owner would try to carry an item that does not exist. OnBeginDrag should therefore forward only when there is an item. This also covers a slot that has never been refreshed, which is a change a caller can notice, and the task asks for it. Clicks and drops stay as they are, because an empty slot is the natural target for a new item.

The tempting rule for the other two handlers is to test for emptiness there as well, and that would be wrong. In Unity the drop is delivered before the end of the drag. If the owner empties the slot in response to the drop, an emptiness test in OnEndDrag would swallow the end event, and whatever the owner set up at the start of the drag would never be undone. So I record in _isDragging whether the start was forwarded, and the later events follow that decision.

Concretely, suppose the player drags a filled slot's item out and the owner empties the slot during the drop. The start is forwarded and the flag is true; at the end rIsEmpty is already true, yet onEndDrag is still called and the flag returns to false. In the reverse case an empty slot is dragged: the present lines call onBeginDrag, onDrag and onEndDrag, while the new ones call none of them, even if a Refresh fills the slot halfway through. The flag is assigned afresh on each start, so an end event that never arrives cannot leave it stuck.

There is one more trap at the end of a drag. The forge window switches _iconShadow off and on again on the slot it is handed, and it probably does the latter when the drag ends. On a slot that was emptied in between, that would bring back the old item's shadow. After the owner's end handler returns, OnEndDrag therefore hides the icon pair again if the slot is empty. A filled slot is left exactly as the owner's handler set it.

I keep the onSlotClick lock in OnDrag ahead of the new check. A finger sliding over an empty slot is still a drag, and without the lock its release could be taken for a click. Some comments also need to follow the code: the one on wUserData says that only Refresh updates both the parsed data and the visuals, and the one on ShowEnchant says that Refresh deactivates the overlay. What still has to be checked is whether the owner's end handler copes with a slot whose rItem is null, since it can now receive one after the slot is emptied mid-drag.

A test should fill a slot with enchanted legendary equipment with runes, empty it, and check that every image is inactive apart from the frame, that the four data properties are null, and that a second Refresh with the same string shows everything again. It should also count callbacks: none for a drag on an empty slot, one start and one end when the slot is emptied between them, with the shadow still hidden after an end handler that turns it on. A click and a drop on the empty slot should each still reach the owner.

@@ -5,7 +5,9 @@
  * quality frame, the rune icons and the legendary effects, in that order. The enchant overlay
  * image and the legendary effect objects are never destroyed here; they are parked in per-instance
  * stacks and reused on later refreshes. Dragging refreshes the shared "onSlotClick" input lock,
- * and OnPointerClick returns early while that lock reports locked.
+ * and OnPointerClick returns early while that lock reports locked. Clear takes the item out again
+ * and leaves the bare frame; a slot without an item starts no drags but still forwards clicks and
+ * drops.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,11 @@
         public Action onShowPropList;
 
         protected string _userData;
+        /// <summary>
+        /// True from a forwarded drag start until its end, so the owner gets the matching end
+        /// event even when the slot is emptied in between.
+        /// </summary>
+        protected bool _isDragging;
 
         public RectTransform rRectTrans
         {
@@ -83,6 +90,14 @@
             get { return _userData; }
         }
 
+        /// <summary>
+        /// True before the first Refresh and after Clear.
+        /// </summary>
+        public bool rIsEmpty
+        {
+            get { return _item == null; }
+        }
+
         public Game_Item rItem
         {
             get { return _item; }
@@ -100,7 +115,7 @@
 
         /// <summary>
         /// Write-only setter that changes the stored string without reparsing _itemData or updating
-        /// any visual; only Refresh does both.
+        /// any visual; only Refresh and Clear do both.
         /// </summary>
         public string wUserData
         {
@@ -123,11 +138,80 @@
             _item = Game_Item.getPfb(_itemData[0]);
             _icon.sprite = _item.rIcon;
             _iconShadow.sprite = _item.rIcon;
-            _icon.gameObject.SetActive(true);
-            _iconShadow.gameObject.SetActive(true);
+            ShowIcon(true);
+            // Non-equipment items keep the quality-0 colour and frame set here, because only the
+            // equipment branch overrides them.
+            ResetVisuals();
+
+            if (_item.rType == eItemType.equip)
+            {
+                _equipSave = Game_ItemEquip_Save.loadStr(_itemData[1]);
+                // Computed before the level and rune steps because RefreshEquipLv and
+                // RefreshEquipRunes read _qualityColor.
+                _qualityColor = Vals.Inst._itemQuaColorDark.getVal((int)_equipSave._quality);
+
+                //附魔
+                var isEnchant = _equipSave._enchant.isNotNull();
+                if (isEnchant)
+                {
+                    // This runs after _icon.sprite is set because ShowEnchant copies the current
+                    // icon sprite into the overlay.
+                    ShowEnchant(isEnchant);
+                }
+
+                //装备等级
+                RefreshEquipLv(_equipSave);
+                //装备品质
+                RefreshEquipQua(_equipSave);
+                //装备技能槽
+                RefreshEquipRunes(_equipSave);
+                //精华属性（传奇属性）
+                RefreshEquipLegendaryFx(_equipSave);
+            }
+
+            _btnPropList.gameObject.SetActive(showPropListBtn);
+            if (showPropListBtn == true)
+            {
+                // Clearing first keeps repeated refreshes from stacking listeners, and the lambda
+                // reads onShowPropList at click time, so a later reassignment still takes effect.
+                _btnPropList.onClick.RemoveAllListeners();
+                _btnPropList.onClick.AddListener(() => { 
+                    onShowPropList?.Invoke(); 
+                });
+            }
+        }
+
+        //清空ui内容
+        /// <summary>
+        /// Takes the item out of the slot: the stored data is dropped and only the quality-0 frame
+        /// stays visible. Refresh fills the slot again.
+        /// </summary>
+        public void Clear()
+        {
+            _userData = null;
+            _itemData = null;
+            _item = null;
+            _equipSave = null;
+
+            ShowIcon(false);
+            ResetVisuals();
+            // Without an item there is no property list to open.
+            _btnPropList.gameObject.SetActive(false);
+        }
+
+        private void ShowIcon(bool isShow)
+        {
+            _icon.gameObject.SetActive(isShow);
+            _iconShadow.gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Puts everything except the icon, its shadow and the property list button into the
+        /// neutral state shared by Refresh and Clear.
+        /// </summary>
+        private void ResetVisuals()
+        {
             _qualityId = 0;
-            // Non-equipment items keep the quality-0 colour and frame, because only the equipment
-            // branch overrides them.
             _qualityColor = Vals.Inst._itemQuaColorDark.getVal(_qualityId);
             _bgQua.sprite = Vals.Inst._equipFrameSquare[0];
             _textLv.gameObject.SetActive(false);
@@ -151,49 +235,12 @@
                 _iconEnchant.gameObject.SetActive(false);
             }
 
-            // Hands any existing enchant overlay back to _cacheEnchant; the equipment branch shows
-            // it again if the item is enchanted.
+            // Hands any existing enchant overlay back to _cacheEnchant; Refresh shows it again if
+            // the next item is enchanted.
             ShowEnchant(false);
             foreach (var image in _runes)
             {
                 image.gameObject.SetActive(false);
-            }
-
-            if (_item.rType == eItemType.equip)
-            {
-                _equipSave = Game_ItemEquip_Save.loadStr(_itemData[1]);
-                // Computed before the level and rune steps because RefreshEquipLv and
-                // RefreshEquipRunes read _qualityColor.
-                _qualityColor = Vals.Inst._itemQuaColorDark.getVal((int)_equipSave._quality);
-
-                //附魔
-                var isEnchant = _equipSave._enchant.isNotNull();
-                if (isEnchant)
-                {
-                    // This runs after _icon.sprite is set because ShowEnchant copies the current
-                    // icon sprite into the overlay.
-                    ShowEnchant(isEnchant);
-                }
-
-                //装备等级
-                RefreshEquipLv(_equipSave);
-                //装备品质
-                RefreshEquipQua(_equipSave);
-                //装备技能槽
-                RefreshEquipRunes(_equipSave);
-                //精华属性（传奇属性）
-                RefreshEquipLegendaryFx(_equipSave);
-            }
-
-            _btnPropList.gameObject.SetActive(showPropListBtn);
-            if (showPropListBtn == true)
-            {
-                // Clearing first keeps repeated refreshes from stacking listeners, and the lambda
-                // reads onShowPropList at click time, so a later reassignment still takes effect.
-                _btnPropList.onClick.RemoveAllListeners();
-                _btnPropList.onClick.AddListener(() => { 
-                    onShowPropList?.Invoke(); 
-                });
             }
         }
 
@@ -381,7 +428,7 @@
         /// <summary>
         /// When showing, the field is filled once from the pool or by cloning _icon, and the
         /// enchant material and colour are applied only then; the sprite is recopied on each call.
-        /// When hiding, the image goes back to the pool, and Refresh deactivates it before calling
+        /// When hiding, the image goes back to the pool; ResetVisuals deactivates it before calling
         /// this.
         /// </summary>
         public void ShowEnchant(bool isShow)
@@ -437,20 +484,41 @@
         //拖拽逻辑开始
         public void OnBeginDrag(PointerEventData eventData)
         {
-            onBeginDrag(eventData, this);
+            // An empty slot has nothing to drag; the later drag events follow this decision.
+            _isDragging = !rIsEmpty;
+            if (_isDragging)
+            {
+                onBeginDrag(eventData, this);
+            }
         }
 
         //拖拽逻辑结束
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
             onEndDrag(eventData, this);
+            // The owner's handler may switch the icon images back on, which must not bring the
+            // old item back if the slot was emptied during the drag.
+            if (rIsEmpty)
+            {
+                ShowIcon(false);
+            }
         }
 
         //拖拽逻辑更新
         public void OnDrag(PointerEventData eventData)
         {
+            // Locked for empty slots too, so that a swipe over one does not end as a click.
             "onSlotClick".isLocked(0.1f, true);
-            onDrag(eventData, this);
+            if (_isDragging)
+            {
+                onDrag(eventData, this);
+            }
         }
 
         /// <summary>
